Contra and currency denomination vouchers are saved exactly as sent, even when their figures contradict each other. A contra whose detail amounts do not add up to its total is accepted. So is a denomination count where a line's value is not denomination times count, where the count is negative or fractional, or where the lines do not sum to the entered value. The books then silently disagree with themselves. Such vouchers should be refused before anything is written, with a readable reason returned in place of the id, the way SQL errors already come back. Header-only documents should still save as today.

Both voucher methods follow the same path. They turn the XML into a DataSet, open the shared connection and a transaction, save the header through a stored procedure with an in-out id, then save every detail row against that id and commit. Nothing on that path compares the numbers with each other. The comments in DenominationSave say so outright: CurrencyValue and EnteredValue are passed exactly as supplied and never compared with the lines. @Value is taken from the row rather than computed, so a line of 500 with Nos 3 can go out with any Value at all. Fractional counts also pass straight through. In ContraSave each detail row's Amount is converted with Convert.ToDouble and sent, and no total is ever taken.

So a contra with TotalAmount 500 and detail amounts 300 and 150 is saved today and returns its id. A denomination header with EnteredValue 1500 and a single line of Denomination 500, Nos 3, Value 1400 is saved the same way. Each voucher is internally inconsistent, and the web service is the last shared place that could notice before the rows land in the database.

I want the checks to run before MakeConnect, straight after the DataSet is built. Running them inside the try would mean opening a connection and a transaction only to roll back a voucher that could have been judged from the document alone. It would also mean threading a rejection through the Commit and Rollback logic. Because the early return sits before the try, the finally block does not run. That is correct here, since no connection or transaction exists yet to dispose of.

The result has to fit the existing contract. These methods already return either a numeric id or a SQL error message as a plain string, and callers already have to tell the two apart. A rejection message therefore fits without any new protocol. Throwing an exception instead would turn a bad voucher into a SOAP fault. That is a different and harsher result than the one callers already handle for database-side refusals.

The checks should reject only what is provably inconsistent and otherwise leave every other outcome as it is. If the header table or detail table is missing or empty, the check returns nothing and the save proceeds exactly as now. The existing code deliberately lets a header-only contra or denomination commit when the detail table is absent, and an edit that touches only header fields probably relies on that. If a column the check needs is missing, it also steps aside, and the save path fails with the same ArgumentException it raises today. The same holds when a value is DBNull or does not parse, where the save path throws its usual InvalidCastException or FormatException. That matters because otherwise a malformed document could fail with a different exception, or from a different column, than it does now.

For parsing I use double.TryParse on the value's text. Convert.ToDouble on a string and double.TryParse both use the current culture and the same float-with-thousands style, so a value the check treats as unreadable is exactly one the save path would reject anyway. A DBNull is treated as unreadable up front. This gives a useful property: any detail line that reaches the stored procedure has been checked, because every way of skipping the check also makes the save throw before or at that line.

Comparing doubles needs a tolerance. Summing 0.1-style amounts in binary floating point will not land exactly on the header total. I compare with an absolute difference under 0.005, which is half of the smallest currency unit these two-decimal amounts carry. Anything off by a whole cent or more is refused. The tolerance lives in one private constant so both checks share it.

For the contra, the rule is that the sum of the detail Amount values matches the header's TotalAmount. Each detail row carries its own op type, and the only op type this code interprets is "New". Any other value, including whatever a caller might use to drop a line, is not known here. I therefore count every row that is sent, and I note that beside the per-row op type comment so nobody assumes otherwise.

For the denomination count there are three rules, each aimed at a separate inconsistency the comments already point at. Nos must be a whole number of zero or more, because it is a count of notes. Each line's Value must equal Denomination times Nos. The sum of the line values must equal the header's EnteredValue. CurrencyValue stays uncompared, because nothing in this code says how it relates to the lines, and guessing would risk refusing valid vouchers. The line checks run in order and stop at the first bad line. The message gives the line number counted from one, so a user can find the row.

The messages follow plain sentence style and format numbers with Convert.ToString, as the methods already do for ids. With the first example, ContraSave now returns "Contra details total 450 does not match the voucher total 500." and opens no connection. With the second, DenominationSave returns "Denomination line 1 has a value of 1400 but 500 x 3 comes to 1500." If the same document carries Value 1500 and EnteredValue 2000, it returns "Denomination lines total 1500 do not match the entered value 2000." If both are 1500, nothing changes and the method returns the saved id as before.

Several comments become false and need mending. The file header says every method follows the same path, so it must mention the balance check for these two voucher types. The summaries of ContraSave and DenominationSave need a sentence about refusal. The three comments in DenominationSave need rewording: the one saying nothing compares the values, the one saying fractional counts pass through unchanged, and the one saying Value is not necessarily 1500. Each is now untrue for any line that reaches the procedure.

I considered putting the arithmetic into the stored procedures instead. That would change procedures that other callers and saved data may depend on, while everything needed to judge the voucher is already in the DataSet here. I also considered computing @Value from Denomination times Nos and sending that. It would quietly rewrite what the user typed instead of telling them the line is wrong, and it would do nothing for the total against EnteredValue.

AccGroupSave and CARGODELIVERYBILLSave have no detail lines and no totals to reconcile, so they stay as they are. Other methods of the partial class, such as the cargo manifest save, live elsewhere and are untouched. The new helpers are private statics with names specific to vouchers, to avoid clashing with members of other partial files.

Tests should pin down several cases: a balanced contra returns a numeric id, an unbalanced one returns the mismatch text, and a contra with no detail table still saves its header. A total off by 0.001 must be accepted, and one off by 0.01 refused. For denominations, tests should cover a fractional Nos, a negative Nos, a wrong line Value, and a wrong EnteredValue. Finally, a DBNull Amount should still produce the same fault as today rather than a message.

@@ -5,7 +5,9 @@
  * first row of a named header table is then bound to a save procedure whose last parameter carries
  * the record id in and out. Any detail rows are saved against that id, and the transaction is
  * committed. On success the id comes back as a string; a SqlException rolls back and returns its
- * message instead, and the finally block always clears sqlTran and calls DisposeConnect.
+ * message instead, and the finally block always clears sqlTran and calls DisposeConnect. Contra and
+ * currency denomination vouchers are first checked to balance; an unbalanced voucher returns a
+ * message in place of an id without opening a connection.
  */
 using System;
 using System.Web;
@@ -227,7 +229,9 @@
         /// <summary>
         /// Saves a contra voucher: one header row through USP_ContraHdrSave, then each detail row
         /// through USP_ContraDtlSave with the header's id. Everything runs in one transaction, so a
-        /// SqlException on any detail row also undoes the header.
+        /// SqlException on any detail row also undoes the header. When detail rows are present,
+        /// their amounts must add up to the header's TotalAmount; otherwise nothing is saved and a
+        /// message naming both totals is returned instead of an id.
         /// </summary>
         [WebMethod(Description = "Contra Save")]
         public string ContraSave(XmlDocument xmlDoc)
@@ -239,6 +243,14 @@
             int i = 0;
             int j = 0;
             ds = XMLDeSerializer.ConvertToDataSet(xmlDoc);
+            // A voucher whose lines do not add up to its total is refused before any connection
+            // or transaction is opened, and the reason comes back in place of an id, the same way
+            // a SQL error message does.
+            string balanceError = ValidateContraTotals(ds);
+            if (balanceError != null)
+            {
+                return balanceError;
+            }
             try
             {
                 MakeConnect();
@@ -309,7 +321,8 @@
 
                                 parm = cmd.Parameters.Add("@Amount", Convert.ToDouble(dtDtl.Rows[j][Contra.Amount]));
                                 // Each detail row carries its own op type, so the rows of one
-                                // voucher can be sent with different op types.
+                                // voucher can be sent with different op types. The balance check
+                                // counts every row sent, whatever its op type.
                                 parm = cmd.Parameters.Add("@OpType", dtDtl.Rows[j][Contra.OPtype].ToString());
                                 cmd.ExecuteNonQuery();
                             }
@@ -345,7 +358,10 @@
         /// Follows the same header-then-details shape as ContraSave, for a currency denomination
         /// count. USP_CurrencyDenominationHdrSave saves the header, and
         /// USP_currencyDenomination_Dtl_Save saves each denomination line against the resulting
-        /// CurrencyDenomId.
+        /// CurrencyDenomId. When lines are present, each count must be a whole number of zero or
+        /// more, each Value must equal Denomination times Nos, and the values must add up to the
+        /// header's EnteredValue; otherwise nothing is saved and a message is returned instead of
+        /// an id.
         /// </summary>
         [WebMethod(Description = "Denomination Save")]
         public string DenominationSave(XmlDocument xmlDoc)
@@ -357,6 +373,13 @@
             int i = 0;
             int j = 0;
             ds = XMLDeSerializer.ConvertToDataSet(xmlDoc);
+            // As in ContraSave, an inconsistent count is refused before MakeConnect, and the
+            // reason is returned in place of an id.
+            string balanceError = ValidateDenominationLines(ds);
+            if (balanceError != null)
+            {
+                return balanceError;
+            }
             try
             {
                 MakeConnect();
@@ -374,8 +397,9 @@
                     parm = cmd.Parameters.Add("@VoucherNo", Convert.ToInt64(drMain[CurrencyDenomination.VoucherNo]));
                     parm = cmd.Parameters.Add("@VoucherDate", drMain[CurrencyDenomination.VoucherDate].ToString());
                     parm = cmd.Parameters.Add("@CurrencyId", Convert.ToInt64(drMain[CurrencyDenomination.CurrencyId]));
-                    // CurrencyValue and EnteredValue are passed as doubles exactly as supplied;
-                    // nothing here compares them with each other or with the lines.
+                    // CurrencyValue and EnteredValue are passed as doubles exactly as supplied.
+                    // EnteredValue has already been checked against the sum of the line values
+                    // when lines are present; CurrencyValue is not compared with anything.
                     parm = cmd.Parameters.Add("@CurrencyValue", Convert.ToDouble(drMain[CurrencyDenomination.CurrencyValue]));
                     parm = cmd.Parameters.Add("@EnteredValue", Convert.ToDouble(drMain[CurrencyDenomination.EnteredValue]));
                     parm = cmd.Parameters.Add("@CompanyID", Convert.ToInt64(drMain[CurrencyDenomination.CompanyID]));
@@ -417,13 +441,15 @@
                                 cmd.Transaction = sqlTran;
 
                                 parm = cmd.Parameters.Add("@CurrencyDenomId", CurrencyDenomId);
-                                // Denomination and Nos are both sent as doubles, so fractional
-                                // counts pass through unchanged.
+                                // Denomination and Nos are both sent as doubles. A negative or
+                                // fractional count has already been refused by the check that
+                                // runs before the connection is opened.
                                 parm = cmd.Parameters.Add("@Denomination", Convert.ToDouble(dtDtl.Rows[j][CurrencyDenomination.Denomination]));
                                 parm = cmd.Parameters.Add("@Nos", Convert.ToDouble(dtDtl.Rows[j][CurrencyDenomination.Nos]));
-                                // @Value is taken from the row as supplied rather than computed. A
-                                // line of 500 with Nos 3 is sent with whatever Value the row
-                                // holds, not necessarily 1500.
+                                // @Value is still taken from the row rather than computed, but a
+                                // row whose Value differs from Denomination times Nos by 0.005 or
+                                // more has already been refused, so a line of 500 with Nos 3
+                                // reaches here only with a Value of 1500.
                                 parm = cmd.Parameters.Add("@Value", Convert.ToDouble(dtDtl.Rows[j][CurrencyDenomination.Value]));
                                 parm = cmd.Parameters.Add("@OpType", dtDtl.Rows[j][CurrencyDenomination.OPtype].ToString());
                                 cmd.ExecuteNonQuery();
@@ -453,6 +479,145 @@
             }
 
         }
+
+        /// <summary>
+        /// Largest difference, exclusive, at which two voucher amounts still count as equal.
+        /// Half of the smallest two-decimal unit absorbs floating-point noise from summing
+        /// doubles while refusing anything off by a whole cent.
+        /// </summary>
+        private const double VoucherAmountTolerance = 0.005;
+
+        /// <summary>
+        /// Checks that the detail amounts of a contra voucher add up to the header's TotalAmount.
+        /// Returns null when the voucher balances or cannot be checked, otherwise the message that
+        /// ContraSave returns in place of an id.
+        /// </summary>
+        private static string ValidateContraTotals(DataSet ds)
+        {
+            // The check applies only when both tables are present with rows and the needed
+            // columns exist. A header-only document still saves as before, and a malformed one is
+            // left to fail in the save path with the same exception it raises today.
+            DataTable dtHdr = ds.Tables[Contra.HdrTableName];
+            DataTable dtDtl = ds.Tables[Contra.DtlTableName];
+            if (dtHdr == null || dtHdr.Rows.Count == 0 || dtDtl == null || dtDtl.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (!dtHdr.Columns.Contains(Contra.TotalAmount) || !dtDtl.Columns.Contains(Contra.Amount))
+            {
+                return null;
+            }
+
+            double totalAmount;
+            if (!TryReadVoucherAmount(dtHdr.Rows[0][Contra.TotalAmount], out totalAmount))
+            {
+                return null;
+            }
+
+            double detailTotal = 0;
+            int j;
+            for (j = 0; j < dtDtl.Rows.Count; j++)
+            {
+                double amount;
+                if (!TryReadVoucherAmount(dtDtl.Rows[j][Contra.Amount], out amount))
+                {
+                    return null;
+                }
+                detailTotal += amount;
+            }
+
+            if (!VoucherAmountsMatch(detailTotal, totalAmount))
+            {
+                return "Contra details total " + Convert.ToString(detailTotal) + " does not match the voucher total " + Convert.ToString(totalAmount) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a currency denomination count line by line and against the header. Each Nos
+        /// must be a whole number of zero or more, each Value must equal Denomination times Nos,
+        /// and the line values must add up to EnteredValue. Returns null when the count is
+        /// consistent or cannot be checked, otherwise the message for the first problem found.
+        /// </summary>
+        private static string ValidateDenominationLines(DataSet ds)
+        {
+            DataTable dtHdr = ds.Tables[CurrencyDenomination.HeaderTable];
+            DataTable dtDtl = ds.Tables[CurrencyDenomination.DetailTable];
+            if (dtHdr == null || dtHdr.Rows.Count == 0 || dtDtl == null || dtDtl.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (!dtHdr.Columns.Contains(CurrencyDenomination.EnteredValue)
+                || !dtDtl.Columns.Contains(CurrencyDenomination.Denomination)
+                || !dtDtl.Columns.Contains(CurrencyDenomination.Nos)
+                || !dtDtl.Columns.Contains(CurrencyDenomination.Value))
+            {
+                return null;
+            }
+
+            double enteredValue;
+            if (!TryReadVoucherAmount(dtHdr.Rows[0][CurrencyDenomination.EnteredValue], out enteredValue))
+            {
+                return null;
+            }
+
+            double linesTotal = 0;
+            int j;
+            for (j = 0; j < dtDtl.Rows.Count; j++)
+            {
+                double denomination;
+                double nos;
+                double value;
+                if (!TryReadVoucherAmount(dtDtl.Rows[j][CurrencyDenomination.Denomination], out denomination)
+                    || !TryReadVoucherAmount(dtDtl.Rows[j][CurrencyDenomination.Nos], out nos)
+                    || !TryReadVoucherAmount(dtDtl.Rows[j][CurrencyDenomination.Value], out value))
+                {
+                    return null;
+                }
+
+                // Lines are numbered from one in messages so users can find the row.
+                int lineNo = j + 1;
+                if (nos < 0 || nos != Math.Floor(nos))
+                {
+                    return "Denomination line " + lineNo + " has a count of " + Convert.ToString(nos) + "; the number of notes must be a whole number of zero or more.";
+                }
+                double expected = denomination * nos;
+                if (!VoucherAmountsMatch(expected, value))
+                {
+                    return "Denomination line " + lineNo + " has a value of " + Convert.ToString(value) + " but " + Convert.ToString(denomination) + " x " + Convert.ToString(nos) + " comes to " + Convert.ToString(expected) + ".";
+                }
+                linesTotal += value;
+            }
+
+            if (!VoucherAmountsMatch(linesTotal, enteredValue))
+            {
+                return "Denomination lines total " + Convert.ToString(linesTotal) + " do not match the entered value " + Convert.ToString(enteredValue) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a voucher amount the way the save path would. DBNull and text that does not
+        /// parse report false, so the caller can step aside and let the save path raise its usual
+        /// exception for the same value.
+        /// </summary>
+        private static bool TryReadVoucherAmount(object value, out double amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return double.TryParse(value.ToString(), out amount);
+        }
+
+        /// <summary>
+        /// Compares two voucher amounts within VoucherAmountTolerance.
+        /// </summary>
+        private static bool VoucherAmountsMatch(double first, double second)
+        {
+            return Math.Abs(first - second) < VoucherAmountTolerance;
+        }
         #endregion
     }
 }
